Some orders describe something between separate participants, yet the server accepts them when one participant is named twice. An alliance order may list the same empire index more than once, an encounter order may give one fleet as both attacker and defender, and a diplomatic contract may have the same empire as initiator and receiver. None of these means anything in the game. Each should be turned down with a logged warning that identifies the repeated participant, before the order receives its server-side values. Orders whose participants all differ must behave as they do now.

The three preprocessors that deal with several participants judge each participant alone. For an alliance, every listed index has to be in range, refer to a MajorEmpire and belong to no alliance yet. For an encounter, the attacker has to be a Garrison and the defender a Fleet. For a contract, the indices have to be good and neither empire may have been eliminated. Nothing in these rules compares one participant with another, so an order that names the same one twice satisfies all of them as easily as a sensible order does.

Take an alliance order whose EmpireIndices holds 2 and 2, where empire 2 is a major empire without an alliance. Today the first pass of the loop accepts index 2, and the second pass accepts it again, because no alliance has been made in between. The order then moves on to the alliance-wide limits as though two empires had signed up. With the new rule the second pass finds that index 2 already stands earlier in the array, logs a warning that names index 2, and returns false.

The encounter case is narrower but just as real. A Fleet can be treated as a Garrison, which the check for "garrison is Fleet" on the attacking side makes plain, so a single fleet passes the type rule for both roles. If AttackerGUID and DefenderGUID both lead to that fleet, and it is neither destroyed nor empty, nothing about the two sides stops the order, and it can go on to register a ServerEncounter of a fleet against itself. I want that refused while the only thing that has happened is looking things up.

For contracts, an order with 3 as both EmpireWhichInitiatedIndex and EmpireWhichReceivesIndex fetches the same empire into both variables. If empire 3 is still in play, the elimination check has nothing to object to. The lookup for an active contract further down probably finds none between an empire and itself, though I would not rest anything on that. Under the new lines 3 and 3 is refused with a warning naming index 3, while 3 and 4 goes through to the same checks as before.

In the alliance loop I compare each index only with the entries before it, using the standard array search over the first i elements. At i equal to 0 that range is empty, so the first entry can never count as a repeat. Quietly dropping the duplicates would be the other option, but it would rewrite what the sender asked for, and 2 and 2 would shrink to an alliance of one. The method already rejects the whole order at the first bad index, and a repeat is best treated the same way.

The position inside the loop matters a little. The repeat test comes after the range test, so an out-of-range index is still reported as that, even when it is listed twice. Any value that is met a second time has already passed every per-index rule on its first visit, so no existing message for an individual empire is replaced by the new one. With 2, 2 and a bad index after them, the repeat is now what gets logged, where the bad index was before; the order is refused either way.

For the encounter I compare the two entities that were found rather than the two GUIDs. Both are held as IGameEntity references, so the comparison says directly whether they are one object, and it needs no assumption about which operators the GUID type offers. I place it after the type rules. A garrison that is not a fleet and is given as its own defender therefore keeps the message it gets today about the defender not being a Fleet, and only a fleet facing itself reaches the new warning.

For the contract, comparing the two indices is enough, since each index picks its empire straight from Game.Empires. Doing this before the empires are fetched keeps it next to the existing index validation. I log it as a warning in the bracketed form that the elimination check just below uses, because the index itself is valid and only the pairing is wrong. The LogError for invalid indices stays reserved for values that cannot be used at all.

The comments need to keep pace. The alliance summary lists the rules for each index and would be incomplete without the new one, and the encounter summary spells out the order of checks, so the new step belongs there. The file header gets a sentence on the shared rule. Signatures stay as they are, and GameApplication, which builds a GameServer from a session, is unaffected.

Tests should pin down a repeat in adjacent and in separated positions, such as 2, 2 and 2, 5, 2, and confirm that 2, 5 still passes when both empires qualify. For encounters, one fleet on both sides should return false and leave no encounter registered, while two different fleets are accepted as before. For contracts, 3 with 3 should return false without a ContractGUID being assigned, and 3 with 4 as well as 4 with 3 should succeed when no contract is active. An alliance order listing just one index is a separate question, and I leave its handling alone.

@@ -5,7 +5,9 @@
  * assigns a GUID and a GUI element name, and posts war-merge orders through the "server" player
  * controller. Encounter creation checks the attacker, defender and orbit entities, picks an arena
  * and registers a new ServerEncounter in this repository. Coordination requests and diplomatic
- * contracts get freshly generated GUIDs.
+ * contracts get freshly generated GUIDs. Alliance, encounter and contract orders are rejected when
+ * they name the same participant twice, because each of them only makes sense between distinct
+ * participants.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -28,9 +30,10 @@
 	}
 
 	/// <summary>
-	/// Each listed index must be in range, must refer to a MajorEmpire and must belong to no
-	/// alliance yet. The first index that fails any of these rejects the whole order. The
-	/// alliance-wide limits are checked only after every index has passed.
+	/// Each listed index must be in range, must not repeat an earlier entry, must refer to a
+	/// MajorEmpire and must belong to no alliance yet. The first index that fails any of these
+	/// rejects the whole order. The alliance-wide limits are checked only after every index has
+	/// passed.
 	/// </summary>
 	private bool CreateAlliancePreprocessor(OrderCreateAlliance order)
 	{
@@ -43,6 +46,18 @@
 			if (order.EmpireIndices[i] < 0 || order.EmpireIndices[i] >= this.Game.EmpiresCount)
 			{
 				Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Invalid empire index {2}", new object[]
+				{
+					base.GetType(),
+					order.GetType(),
+					order.EmpireIndices[i]
+				});
+				return false;
+			}
+			// Only the entries before this one are searched, so an index never matches itself. For
+			// example, indices 2, 5, 2 are rejected at the third entry.
+			if (System.Array.IndexOf(order.EmpireIndices, order.EmpireIndices[i], 0, i) >= 0)
+			{
+				Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Empire index {2} is listed more than once.", new object[]
 				{
 					base.GetType(),
 					order.GetType(),
@@ -130,8 +145,9 @@
 
 	/// <summary>
 	/// The checks run in this order: the repository exists, the three GUIDs are valid and
-	/// registered, the attacker is a Garrison, and the defender is a Fleet. Then neither side may
-	/// be destroyed or empty. Only after all of that are the encounter GUID and arena settled.
+	/// registered, the attacker is a Garrison, the defender is a Fleet, and the two are different
+	/// entities. Then neither side may be destroyed or empty. Only after all of that are the
+	/// encounter GUID and arena settled.
 	/// </summary>
 	private bool CreateAndInitEncounterPreprocessor(OrderCreateAndInitEncounter order)
 	{
@@ -196,6 +212,16 @@
 			Cyrotor.Diagnostics.LogWarning(Cyrotor.Diagnostics.Flags.CommandExecution, "The defending game entity is not a Fleet ({0})", new object[]
 			{
 				defenderEntity.GetType()
+			});
+			return false;
+		}
+		// A fleet is also a garrison, so a single fleet satisfies both type checks above. It still
+		// cannot fight itself.
+		if (attackerEntity == defenderEntity)
+		{
+			Cyrotor.Diagnostics.LogWarning(Cyrotor.Diagnostics.Flags.CommandExecution, "The game entity with GUID {0} is both the attacker and the defender", new object[]
+			{
+				order.AttackerGUID
 			});
 			return false;
 		}
@@ -304,6 +330,18 @@
 			Cyrotor.Diagnostics.LogError("Invalid empires index.");
 			return false;
 		}
+		// A contract needs two parties. The index itself is usable here, so this is a warning and
+		// not an error.
+		if (order.EmpireWhichInitiatedIndex == order.EmpireWhichReceivesIndex)
+		{
+			Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Empire index {2} is on both sides of the contract.", new object[]
+			{
+				base.GetType(),
+				order.GetType(),
+				order.EmpireWhichInitiatedIndex
+			});
+			return false;
+		}
 		Empire initiatorEmpire = this.Game.Empires[order.EmpireWhichInitiatedIndex];
 		Empire receiverEmpire = this.Game.Empires[order.EmpireWhichReceivesIndex];
 		// The order is rejected if either side has been eliminated, whichever role it plays.
